Claiming a daily mission reward leaves no trace in the Unity log. A click on an unfinished row is silently ignored, and the amount paid can differ from the amount on the row's label without anything recording it. When a player says a reward was wrong or never arrived, there is nothing to read.

The log should show when a row is marked done, when a click is ignored, when a claim starts and what was paid, with the quest's details and the balances. Suspicious payouts should stand out as warnings. Rewards, labels and the analytics event must not change.

The row is where a finished quest becomes currency, yet it says nothing about it. OnClick acts only when quest.IsDone() is true and otherwise falls through without a word. GetReward hands quest.GetCurrentReward() to ShowCoins and then builds an analytics event holding the gold and crystal totals. That event names neither the quest nor the amount, so it cannot explain a single disputed payout.

The most interesting gap is the amount. MarkAsDone writes "+" followed by quest.MinAchieveReward on the label, while GetReward passes on whatever GetCurrentReward returns. These are two different members, and nothing compares them. Suppose the label value is 50 gold and GetCurrentReward returns 75. Today the player reads "+50", ShowCoins receives 75, and no record of the difference exists. With the new lines the same claim produces a warning that the payout of 75 differs from the label, and the quest details in that message carry "label reward 50 gold". I make this a warning and not a correction, because which of the two numbers is right is a game design question that a logging change should not settle.

For the click, take a quest at 3 of 5. Today IsDone is presumably false, the click does nothing, and a player who believes the quest is finished looks exactly like one whose tap never reached the row. Now the else branch logs the ignored click with "progress 3/5", which separates the two cases. The comment above the condition says that such clicks do nothing, which stops being accurate, so it has to say that they are only logged.

A claim has two moments, the click and the payout after the hide animation, so I log both. A start message with no payout message after it points to an interrupted claim, which a single message at the end could never reveal. Several start messages before one payout mean the player tapped again during the animation. I considered a flag to detect repeated taps explicitly, but the sequence of messages already tells that story without adding state to the row.

In GetReward I read GetCurrentReward once into a local and use it for the comparison, for ShowCoins and for the message. Calling it again just for logging would risk reporting a number other than the one paid if it ever depends on changing state. I also take gold and crystals before ShowCoins and print them beside the values afterwards. Whether ShowCoins credits the balance immediately or when the coins land still has to be checked, so the comment there warns that unchanged balances alone do not prove a lost reward.

GetReward is public and does not itself check that the quest is done; the check sits in OnClick. A direct call would therefore pay an unfinished quest quietly. I add a warning for that and deliberately do not block it, since refusing would change what a caller gets. The tutorial steps that subscribe to OnGetRewardClick have no need to change, because the event is not involved in any of this.

All the messages need the same facts, so one private helper formats the description, progress, label reward and currency. It names its reward as the label's, so nobody mistakes it for the paid amount. Messages go through Debug with the row as context, which lets someone in the editor select the object from the console, and they share a prefix for filtering. The description is always passed as an argument or concatenated, never used as a format string, so braces in a quest text cannot break the formatting. Volume stays low: one message per row marked done and a few per claim.

A test should pin down that an unfinished quest logs the ignored click and starts no claim, that a payout equal to the label on a finished quest gives no warning, that 75 against 50 gives exactly one, and that ShowCoins still receives 75 in that case. It should also call GetReward directly on an unfinished quest and expect both the warning and the payout.

@@ -61,6 +61,8 @@
 
         dailyMissions.UpdateHasDoneIcon();
 
+        Debug.Log("[MissionLine] Marked as done, " + DescribeQuest(), this);
+
         LeanTween.delayedCall(gameObject, CenterTask, 1);
     }
 
@@ -72,15 +74,30 @@
 
     public void OnClick()
     {
-        // Clicks on rows that are not yet done do nothing.
+        // Clicks on rows that are not yet done are only logged.
         if(quest.IsDone())
         {
+            // The reward is paid when the animation ends, so this message without a later
+            // "Reward paid" one means that the claim was interrupted.
+            Debug.Log("[MissionLine] Claim started, " + DescribeQuest(), this);
             PlayHideAnimation(0.3f);
+        }
+        else
+        {
+            Debug.Log("[MissionLine] Click ignored, not done yet, " + DescribeQuest(), this);
         }
     }
 
     public void OnCheatClick()
     {
+    }
+
+    // Quest details for log messages. The reward given here is the one on the label.
+    private string DescribeQuest()
+    {
+        return string.Format("quest \"{0}\", progress {1}/{2}, label reward {3} {4}",
+            quest.GetQuestDescription(), quest.GetValue(), quest.GetSettingsValue(),
+            quest.MinAchieveReward, quest.IsCrystals ? "crystals" : "gold");
     }
 
     private void PlayHideAnimation(float time = 0.3f)
@@ -97,7 +114,27 @@
 
     public void GetReward()
     {
-        Ninja.Game.StandaloneInstance.MainMenuView.currenciesInfoWidget.ShowCoins(transform, quest.GetCurrentReward(), quest.IsCrystals);
+        var reward = quest.GetCurrentReward();
+        if (!quest.IsDone())
+        {
+            Debug.LogWarning("[MissionLine] Paying a quest that is not done, " + DescribeQuest(), this);
+        }
+        if (reward != quest.MinAchieveReward)
+        {
+            Debug.LogWarning(string.Format("[MissionLine] Payout {0} differs from the label, {1}", reward, DescribeQuest()), this);
+        }
+
+        var goldBefore = PlayerController.Instance.PlayerInfo.Gold;
+        var crystalsBefore = PlayerController.Instance.PlayerInfo.Crystals;
+        Ninja.Game.StandaloneInstance.MainMenuView.currenciesInfoWidget.ShowCoins(transform, reward, quest.IsCrystals);
+
+        // Unchanged balances alone do not prove a lost reward: the coins may be credited later.
+        Debug.Log(string.Format("[MissionLine] Reward paid: {0}, gold {1} -> {2}, crystals {3} -> {4}, {5}",
+            reward,
+            goldBefore, PlayerController.Instance.PlayerInfo.Gold,
+            crystalsBefore, PlayerController.Instance.PlayerInfo.Crystals,
+            DescribeQuest()), this);
+
         var parameters = new DevToDev.CustomEventParams();
         parameters.AddParam("Coins", PlayerController.Instance.PlayerInfo.Gold);
         parameters.AddParam("Platinum", PlayerController.Instance.PlayerInfo.Crystals);
